A command script can only pass time with wait, so its author has to guess how many seconds a countdown, a progress bar or a closing panel takes. Too short a guess breaks the next command, and too long a guess runs past the moment of interest. Please add an until command: until <seconds> <target> [state]. It runs frames until the target is active, or shows the given label text, [on]/[off] or fill value as show prints it. A leading ! waits for the opposite. If the time runs out, print a player error line. Existing commands must behave as before.

The only command whose job is to let time pass is wait. It parses a number of seconds, multiplies by 60, rounds to a whole count and runs that many frames of Dt. Nothing in that loop looks at the scene. Someone who wants to act once a label changes or a panel appears has to work out the duration beforehand and write it as a constant.

That is awkward because the information needed is already within reach. The send command resolves a name such as Name#n to an active object, and show prints label text, toggle state and fill amount. The scene can be addressed and its state can be read, but no command joins the two to decide when to stop running frames. Splitting the wait into many short ones with a show between them only moves the decision to whoever reads the output.

I want a command named until that takes a time limit, a target and an optional state. The limit comes first because the line is split into at most four words, with the last one keeping its spaces. With the order until, seconds, target, state, a label text such as "hello world" arrives whole in the fourth word, just as the argument of send does, and the splitting itself needs no change.

An alternative is to give wait extra words. I prefer a separate command, because wait always spends exactly the frames it is asked for, while this one may stop early and may fail. Mixing the two meanings under one word would make a script harder to read. A plain wait 0.5 has to keep giving 30 frames, and I want no doubt about that.

The limit should follow the same conversion as wait, so I move the rounding into one helper that both use. For wait the arithmetic is identical: 0.5 gives 30 frames, 0.01 gives 1 and 0.005 gives none. For until, 0.005 then means a single look at the scene with no frame run, which is a useful way to assert a state. A negative limit behaves the same way, since the remaining count is already not above zero.

Target lookup is currently written inside Send: it splits at "#", collects matches over all roots and checks the index. I lift that into a function that returns the object or null, and Send keeps its own error text and its early return before any frame. The bounds stay the same, so an index below 1 or above the number found still counts as no object, and a non-number after "#" still throws from int.Parse. In until that exception comes from the first look, before any time passes.

For the state I want people to type what they see in the output of show. That means the comparison and the printing must share their formatting, otherwise the two can drift apart. So the label text with its escaped newlines, the [on] or [off] mark and the two-decimal fill each come from a small helper that returns null when the object has no such part. Show puts the quotes and separating spaces around them, and its output for any given object is the same as now.

I compare label text as a whole and not as a substring. With a substring test, waiting for "Score 1" would already be satisfied by "Score 10", which is a nasty kind of early success. I do trim the label before comparing, because a command line is easily stripped of trailing blanks and a label reading "Ready " could otherwise never be matched. A label with a line break is matched by typing the backslash and n that show prints.

The opposite condition matters as much as the direct one, since waiting for a panel to close is a common step. A leading "!" on the target inverts the test. "!Panel" ends when no such object is active, and "!Label Ready" ends when the label is gone or shows something else. The drawback is that a misspelt name after "!" is satisfied at once. I accept that, because absence is exactly what was asked for, and I cannot tell a typo from an object that has already gone.

The order of looking and stepping deserves care. I look before the first frame, so a condition that already holds costs no time, and then look again after each frame, including the last one allowed. With a limit of 0.01 that makes one frame and two looks. If the remaining count were tested before the scene, a state reached on the final frame would be reported as a failure.

Take "until 5 Label Ready" where the label changes to Ready during the 42nd frame. Today no such command exists, so the line probably just ends in an error report and the scene does not move. With the new command the loop finds the condition false 42 times, runs 42 frames, finds it true and returns silently, with 258 of the 300 allowed frames unused. If the label never changes, all 300 frames run and the output is "player error: not reached in 5 s: Label Ready".

On a timeout I print a line and return, without throwing. Send already handles a missing object that way, and the frames that have run cannot be undone anyway. Success stays silent, as it does for wait and send. Reading the scene has no influence on it and the wall clock plays no part, so the same script should still replay the same frames.

Two limits remain. A fill is compared at two decimals, so a bar that jumps from 0.49 to 0.52 within one frame never shows "fill 0.50"; waiting for an end value such as "fill 1.00" is the dependable use. Also, the target is judged by being active, as in send. An object that is active but faded out completely probably counts as present here even if show leaves it out, and I keep to the rule of send so that a target means the same thing in both commands.

The tests drive scenes through Program.Command, so the new command can be exercised there without any new public member. They should pin down that a condition already true runs no frame, that a state reached on the last allowed frame succeeds, and that a timeout runs exactly the rounded count and prints its message. I would also check the "!" form on an object that gets deactivated, a label text with spaces, and that show prints a label, a toggle and a filled image exactly as it does now. The comments on Dt and on the word splitting name only wait and send, so they need to mention until too.

@@ -17,8 +17,8 @@
 public static class Program
 {
     /// <summary>
-    /// One frame at 60 frames per second. The wait command turns seconds into a count of these
-    /// frames.
+    /// One frame at 60 frames per second. The wait and until commands turn seconds into a count of
+    /// these frames.
     /// </summary>
     const float Dt = 1f / 60f;
     /// <summary>
@@ -65,8 +65,9 @@
         }
         try
         {
-            // Splits into at most four words, so the last argument of send keeps its spaces: "send
-            // Label SetText hello world" passes "hello world".
+            // Splits into at most four words, so the last argument of send and until keeps its
+            // spaces: "send Label SetText hello world" passes "hello world", and "until 5 Label
+            // hello world" waits for the text "hello world".
             Run(line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries));
         }
         catch (Exception e)
@@ -104,9 +105,7 @@
                 Engine.Frame(Dt);
                 break;
             case "wait":
-                // Rounds seconds×60 to whole frames: 0.5 gives 30 frames, 0.01 gives 1 (0.6 rounds
-                // up), and 0.005 gives none.
-                for (int i = (int)Math.Round(double.Parse(words[1], Inv) * 60); i > 0; i--)
+                for (int i = Frames(words[1]); i > 0; i--)
                 {
                     Engine.Frame(Dt);
                 }
@@ -115,6 +114,10 @@
                 // The method word is required, and the argument is optional; without it Arg gets
                 // null.
                 Send(words[1], words[2], words.Length > 3 ? words[3] : null);
+                break;
+            case "until":
+                // The state is optional; without it the target only has to be active.
+                Until(words[1], words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "show":
                 // Prints the UI tree and the ball summary without running a frame.
@@ -141,10 +144,10 @@
 
     /// <summary>
     /// A target "Name#n" picks the n-th active object with that name, in depth-first order over all
-    /// roots; without "#" it picks the first. When no such object exists, an error is printed and
-    /// no frame runs. A non-number after "#" throws, and Command reports it.
-    /// </summary>
-    static void Send(string target, string method, string text)
+    /// roots; without "#" it picks the first. Gives null when no such object exists. A non-number
+    /// after "#" throws, and Command reports it.
+    /// </summary>
+    static GameObject FindActive(string target)
     {
         var parts = target.Split('#');
         int nth = parts.Length > 1 ? int.Parse(parts[1]) : 1;
@@ -153,12 +156,22 @@
         {
             Collect(root.transform, parts[0], found);
         }
-        if (nth < 1 || nth > found.Count)
+        return nth < 1 || nth > found.Count ? null : found[nth - 1];
+    }
+
+    /// <summary>
+    /// Sends to the object that FindActive picks. When there is none, an error is printed and no
+    /// frame runs.
+    /// </summary>
+    static void Send(string target, string method, string text)
+    {
+        var go = FindActive(target);
+        if (go == null)
         {
             Console.WriteLine("player error: no active object " + target);
             return;
         }
-        found[nth - 1].SendMessage(method, Arg(text));
+        go.SendMessage(method, Arg(text));
         Engine.Frame(Dt);
     }
 
@@ -180,6 +193,82 @@
         {
             Collect(child, name, found);
         }
+    }
+
+    /// <summary>
+    /// Rounds seconds×60 to whole frames: 0.5 gives 30 frames, 0.01 gives 1 (0.6 rounds up), and
+    /// 0.005 gives none.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(double.Parse(seconds, Inv) * 60);
+    }
+
+    /// <summary>
+    /// Runs frames until the target holds, for at most the given seconds. A "!" before the target
+    /// waits for the opposite: "!Panel" until no such object is active, "!Label Ready" until the
+    /// label is gone or shows something else. The scene is looked at before the first frame and
+    /// after every frame, so a condition that already holds runs none. When the time runs out, an
+    /// error is printed.
+    /// </summary>
+    static void Until(string seconds, string target, string state)
+    {
+        bool wanted = !target.StartsWith("!");
+        string name = wanted ? target : target.Substring(1);
+        int left = Frames(seconds);
+        while (Holds(name, state) != wanted)
+        {
+            if (left <= 0)
+            {
+                Console.WriteLine("player error: not reached in " + seconds + " s: " + target + (state != null ? " " + state : ""));
+                return;
+            }
+            Engine.Frame(Dt);
+            left--;
+        }
+    }
+
+    /// <summary>
+    /// True when the target is active and, if a state is given, shows it. The state is written as
+    /// show prints it, a label without its quotes: "hello world", "[on]" or "fill 0.50". Blanks
+    /// around a label are ignored, because a command line cannot end with them.
+    /// </summary>
+    static bool Holds(string target, string state)
+    {
+        var go = FindActive(target);
+        if (go == null)
+        {
+            return false;
+        }
+        return state == null || LabelState(go)?.Trim() == state || ToggleState(go) == state || FillState(go) == state;
+    }
+
+    /// <summary>
+    /// The label text with newlines escaped, or null when the object has no label.
+    /// </summary>
+    static string LabelState(GameObject go)
+    {
+        var text = go.GetComponent<TMP_Text>();
+        return text != null ? text.text.Replace("\n", "\\n") : null;
+    }
+
+    /// <summary>
+    /// "[on]" or "[off]", or null when the object has no toggle.
+    /// </summary>
+    static string ToggleState(GameObject go)
+    {
+        var toggle = go.GetComponent<Toggle>();
+        return toggle != null ? (toggle.isOn ? "[on]" : "[off]") : null;
+    }
+
+    /// <summary>
+    /// The fill amount with two decimals, or null when the object has no Filled image.
+    /// </summary>
+    static string FillState(GameObject go)
+    {
+        var image = go.GetComponent<Image>();
+        return image != null && image.type == Image.Type.Filled
+            ? "fill " + image.fillAmount.ToString("0.00", Inv) : null;
     }
 
     /// <summary>
@@ -214,15 +303,14 @@
         if (go.transform is RectTransform)
         {
             string line = new string(' ', depth * 2) + go.name;
-            var text = go.GetComponent<TMP_Text>();
-            var toggle = go.GetComponent<Toggle>();
-            var image = go.GetComponent<Image>();
-            // Newlines are escaped so each object stays on one output line.
-            line += text != null ? ": \"" + text.text.Replace("\n", "\\n") + "\"" : "";
-            line += toggle != null ? (toggle.isOn ? " [on]" : " [off]") : "";
-            // A fill amount is shown only for Filled images, with two decimals.
-            line += image != null && image.type == Image.Type.Filled
-                ? " fill " + image.fillAmount.ToString("0.00", Inv) : "";
+            // The until command compares with these same strings. Newlines in the label are
+            // escaped, so each object stays on one output line.
+            string label = LabelState(go);
+            string toggle = ToggleState(go);
+            string fill = FillState(go);
+            line += label != null ? ": \"" + label + "\"" : "";
+            line += toggle != null ? " " + toggle : "";
+            line += fill != null ? " " + fill : "";
             Console.WriteLine(line);
             depth++;
         }
